The RZ head formulas only ever give whole numbers. Coil pitch, feet offset width and Z dimension are rounded inside each method, so nobody can see the raw value a formula produces. That makes it hard to check the piecewise formulas where they meet, which the existing comment already tries to do by hand with figures like 381.7 and 382.48. Callers should be able to ask for the unrounded values. Today's calls must keep returning exactly the rounded numbers they return now.

Head_RZ works out the coil pitch and feet offset width from the shorter of Width and Height. GetCoilPitch is flat at 66 up to 150 and then follows four linear pieces. GetFeetOffsetWidth is flat at 237 up to 150 and then follows two linear pieces. Each sloped branch wraps its formula in Convert.ToSingle(Math.Round(..., MidpointRounding.AwayFromZero)). GetZDimension adds 2 times the material value plus 32 to the rounded feet offset width and rounds again. The rounding is fixed inside each method, so a caller only ever gets the finished whole number.

That fits the HeadDimensions caller, which wants the final figures. It does not fit anyone who is checking the formulas themselves. The comment inside GetFeetOffsetWidth already reasons about raw values: 250 gives 381.7 and 251 gives 382.48, and both round to 382. The public methods cannot reproduce those two numbers. The same gap exists at every coil pitch breakpoint. At 150 the flat 66 jumps to 0.32 × 151 + 22 = 70.32. At 375 the formula gives 0.16 × 375 + 56 = 116, but at 376 it gives 0.292 × 376 + 2.8 = 112.592, so the pitch drops. After rounding you only see 116 then 113, and you cannot tell how far the rounding moved each value. Asking for the unrounded value makes these checks direct.

I plan to give GetCoilPitch, GetFeetOffsetWidth and GetZDimension an overload that takes a bool round. The existing two- and three-argument signatures stay. They forward with round set to true, so the HeadDimensions calls compile unchanged and get the same values. I considered adding a second set of methods with names like GetRawCoilPitch, but that would copy every breakpoint into a second place. Someone editing a slope later would have to change both copies and could easily miss one. One body per formula, with rounding chosen at the end, keeps the thresholds in one place.

The rounding itself moves into a small private helper, Finish. It takes the float result of the formula and the flag. It returns Convert.ToSingle(Math.Round(value, MidpointRounding.AwayFromZero)) when rounding is on and the value unchanged when it is off. The sloped branches today pass a float expression such as 0.32f * shortSide + 22 to Math.Round, which widens it to double. Finish receives the same float and widens it the same way. The rounded path therefore does the same arithmetic in the same order and cannot drift by a unit at a midpoint. The flat branches, 66 and 237, are constants with nothing to round, so they return as they are in both modes.

GetZDimension needs some care. In the unrounded mode it must build on the unrounded feet offset width, or the result would be half raw and half rounded. So the new overload passes the flag through to GetFeetOffsetWidth, adds (2 * (int)material + 32), and hands the sum to Finish with the same flag. With round true this is the current expression: the rounded width plus an integer, rounded again. The doc comment says the width is already whole and the outer rounding does nothing. That stays true only for the rounded mode, so I will reword the comment to say so and to show what the raw mode gives.

Two examples with the new lines. Short side 200 with SS: the feet offset width is 1.332 × 200 + 48.7 = 315.1. Rounded it gives 315, and the Z dimension is 315 + 38 = 353, the same as today. Unrounded the width is 315.1 and the Z dimension is about 353.1. For coil pitch at short side 251, the rounded call returns 104 as today, and the unrounded call returns 0.08 × 251 + 84 = 104.08. These are float calculations, so raw results carry float noise. 381.7 may come back as 381.70001, so comparisons against raw values need a tolerance.

GetBalanceCoil and GetFeetOffsetLength do not change. The first is always 0. The second is 100 + Width + 100, an integer sum with no rounding to switch off. Giving them the flag would add parameters that do nothing. The file header says the results are rounded to whole numbers. I will add one sentence there saying the rounding is the default and that the sloped formulas can also be read unrounded.

Tests should first pin the default path to today's numbers: coil pitch 66 at 150, 70 at 151, 104 at 251, 116 at 375 and 113 at 376; feet offset width 237 at 150, 315 at 200, 382 at 250 and 251, 407 at 300; Z dimension 353 for 200 with SS. Each should also be checked against the matching overload with round true. The raw path should then be checked within a small tolerance: 70.32 at 151, 381.7 at 250, 382.48 at 251, 406.56 at 300, and a Z dimension of 353.1 for 200 with SS. Raw values for the flat bands should still be exactly 66 and 237.

Finally, the tests should include a pair where Width and Height are swapped, because both paths take the short side through Math.Min. That confirms the flag does not change which side drives the formulas.

@@ -2,7 +2,8 @@
  * Formulas for type RZ heads keyed on the shorter side, with results rounded to whole numbers,
  * midpoint away from zero. Coil pitch and feet offset width are flat at small sizes and piecewise
  * linear above that. The Z dimension adds 2 times the material plus 32 to the feet offset width.
- * The balance coil is 0 for every size.
+ * The balance coil is 0 for every size. The sloped formulas can also be read unrounded by passing
+ * false for round, which helps when checking how the pieces meet at their breakpoints.
  */
 using System;
 
@@ -21,6 +22,15 @@
 
         public static float GetCoilPitch(int Width, int Height)
         {
+            return GetCoilPitch(Width, Height, true);
+        }
+
+        /// <summary>
+        /// Coil pitch from the short side. With round false the sloped formulas return their raw
+        /// value; e.g. short side 251 gives 104.08 instead of 104. The flat 66 is the same either way.
+        /// </summary>
+        public static float GetCoilPitch(int Width, int Height, bool round)
+        {
             int shortSide = Math.Min(Width, Height);
 
             // 短辺でコイルピッチの条件を変える
@@ -30,19 +40,19 @@
             }
             else if (shortSide <= 250)
             {
-                return Convert.ToSingle(Math.Round(0.32f * shortSide + 22, MidpointRounding.AwayFromZero));
+                return Finish(0.32f * shortSide + 22, round);
             }
             else if (shortSide <= 350)
             {
-                return Convert.ToSingle(Math.Round(0.08f * shortSide + 84, MidpointRounding.AwayFromZero));
+                return Finish(0.08f * shortSide + 84, round);
             }
             else if (shortSide <= 375)
             {
-                return Convert.ToSingle(Math.Round(0.16f * shortSide + 56, MidpointRounding.AwayFromZero));
+                return Finish(0.16f * shortSide + 56, round);
             }
             else
             {
-                return Convert.ToSingle(Math.Round(0.292f * shortSide + 2.8f, MidpointRounding.AwayFromZero));
+                return Finish(0.292f * shortSide + 2.8f, round);
             }
         }
 
@@ -53,6 +63,15 @@
         }
 
         public static float GetFeetOffsetWidth(int Width, int Height)
+        {
+            return GetFeetOffsetWidth(Width, Height, true);
+        }
+
+        /// <summary>
+        /// Feet offset width from the short side. With round false the sloped formulas return their
+        /// raw value; e.g. short side 200 gives 315.1 instead of 315. The flat 237 is the same either way.
+        /// </summary>
+        public static float GetFeetOffsetWidth(int Width, int Height, bool round)
         {
             int shortSide = Math.Min(Width, Height);
 
@@ -66,23 +85,34 @@
             }
             else if (shortSide <= 250)
             {
-                return Convert.ToSingle(Math.Round(1.332f * shortSide + 48.7f, MidpointRounding.AwayFromZero));
+                return Finish(1.332f * shortSide + 48.7f, round);
             }
             else
             {
-                return Convert.ToSingle(Math.Round(0.4914f * shortSide + 259.14f, MidpointRounding.AwayFromZero));
+                return Finish(0.4914f * shortSide + 259.14f, round);
             }
         }
 
-        /// <summary>
-        /// The feet offset width is already a whole number and the material term is an integer, so
-        /// the outer rounding leaves the sum as it is; e.g. short side 200 with SS gives 315 + 38 =
-        /// 353.
-        /// </summary>
         public static float GetZDimension(int Width, int Height, Material material)
         {
+            return GetZDimension(Width, Height, material, true);
+        }
+
+        /// <summary>
+        /// When rounding, the feet offset width is already a whole number and the material term is an
+        /// integer, so the outer rounding leaves the sum as it is; e.g. short side 200 with SS gives
+        /// 315 + 38 = 353. With round false the raw feet offset width is used; e.g. 315.1 + 38 = 353.1.
+        /// </summary>
+        public static float GetZDimension(int Width, int Height, Material material, bool round)
+        {
             // 足オフセット幅でn マイラーを加味する
-            return Convert.ToSingle(Math.Round(GetFeetOffsetWidth(Width, Height) + (2 * (int)material + 32), MidpointRounding.AwayFromZero));
+            return Finish(GetFeetOffsetWidth(Width, Height, round) + (2 * (int)material + 32), round);
+        }
+
+        private static float Finish(float value, bool round)
+        {
+            // 四捨五入するかどうかを切り替える
+            return round ? Convert.ToSingle(Math.Round(value, MidpointRounding.AwayFromZero)) : value;
         }
 
         #endregion
